PIN records carry an activation flag, but there is no way to ask for only the activated or only the pending ones. Whoever needs one group, or just its size, has to take every record and sort through it by hand. Please let callers list and count PINs by activation state. The existing full listing and total count must keep working exactly as they do now.

The flag is already loaded: while reading rows, the listing fills item.Activated from the "Activated" column and then calls pins.Add(item) without looking at it. The total is just as undiscriminating, since CountPins takes no argument and hands back whatever PinDataAccess.CountPins() reports. So the information is there for each record, but nothing uses it to answer a question about one group. Any caller that wants the pending PINs has to write its own loop, and each such loop is another place to get the test the wrong way round.

I want one method that lists by state and one that counts by state, each taking a bool so both groups are covered. The listing goes next to GetAllPins and follows its convention of filling a collection the caller supplies. It loads everything through GetAllPins into a private collection and copies across the matches. That way the column mapping stays in one place, and a column added to it later reaches both listings. The alternative is a filtered query in the data layer, which would read fewer rows, but it needs a new data access method and probably a new stored query. For a table of PINs, which is probably small, that is not worth it yet.

I leave CountPins and GetAllPins alone instead of giving them a filter parameter. The licence rules compare CountPins() with 1, and PinCollection passes itself to GetAllPins, so both need the unfiltered meaning. Separate names also make it plain at the call site that a filter applies.

Take three rows whose flags are true, false and true. Today GetAllPins adds all three, and the only count on offer has no notion of the flag. With the new methods, GetPinsByActivation(pins, true) adds the first and third in that order, and CountPinsByActivation(true) gives 2, while passing false gives one record and a count of 1. If nothing matches, the caller's collection is untouched and the count is 0. Records already in that collection stay and are not filtered, because only the freshly loaded ones are tested. Counting goes through the filtered listing, so the two cannot disagree about what matches.

Two things need checking outside this code. A null in the column probably reads as false through GetDRBoolean, which would put such a record with the pending ones. The listing also reads Pin2 and Puk, so its query may join another table and return a PIN more than once; the new count is therefore a count of listed records, and the two states need not add up to CountPins(). I say so in the comment. A test should pin down the mixed case for both flag values, the empty result, and a collection that already holds an item before the call.

@@ -22,6 +22,20 @@
             return PinDataAccess.CountPins();
         }
 
+        public static int CountPinsByActivation(bool activated)
+        {
+            // Counts the records GetPinsByActivation lists, so the two always agree. The total
+            // from CountPins comes from its own query and is not used here.
+            PinCollection matching = new PinCollection();
+            PinBusinessRules.GetPinsByActivation(matching, activated);
+
+            int total = 0;
+            foreach (Pin p in matching)
+                total++;
+
+            return total;
+        }
+
         public static PinData GetPin(int pinID)
         {
             // With no rows this default object is returned. With several, the last row wins,
@@ -189,6 +203,23 @@
                     item.Puk = GetDRString(dr, "Puk");
                     item.Activated = GetDRBoolean(dr, "Activated");
                     pins.Add(item);
+                }
+            }
+        }
+
+        public static void GetPinsByActivation(PinCollection pins, bool activated)
+        {
+            // Like GetAllPins, this appends to the caller's collection without clearing it. The
+            // rows are loaded into a separate collection, so items already held by the caller are
+            // never filtered.
+            PinCollection allPins = new PinCollection();
+            PinBusinessRules.GetAllPins(allPins);
+
+            foreach (Pin p in allPins)
+            {
+                if (p.Activated == activated)
+                {
+                    pins.Add(p);
                 }
             }
         }
